SetIsMapped, SetRayShadowing, SetIsOffAxisEnabled, SetIsOffAxisPositive and SetOffAxisAngle each take one short value, but only from the raw request body. SetActiveMode and SetActiveSystemGroupArrayId already take theirs as a bound parameter, so a client setting simple options has to mix two calling styles.

Let these five actions also accept their value from the query string, as `value`, when the request has no body. A non-empty body must keep working exactly as today and win over the query string. If `value` is given more than once and the body is empty, the request should fail without reaching the handler.

The five actions concerned share one shape. Each opens a StreamReader on Request.Body, reads it to the end, hands the text to its own handler method and answers "200 OK". Nothing in those lines looks at the query string, so a value placed there is silently dropped and the handler receives whatever the body holds, which is an empty string when there is no body.

That is awkward because the controller already has another convention. The header comment says that SetActiveSystemGroupArrayId and SetActiveMode read no body and take their value from a bound parameter. A client that switches the mode and then sets an off-axis angle therefore has to write the first value into the URL and the second into a body, although both are single short values.

Take a POST to SetOffAxisAngle with ?value=30 and an empty body. Under the present lines ReadToEndAsync returns an empty string, and SetOffAxisAngle on the handler is called with that empty string; the 30 goes nowhere. Whether the handler throws on empty text or quietly accepts it still has to be checked, but in neither case does the caller get the angle it asked for. Under the new lines the body is found empty, the query string is consulted, and the handler is called with "30".

Now take the same action with the body 45 and ?value=30. Today the handler gets "45", and it must keep getting "45". That settles the precedence: a non-empty body wins, and the query string is only a fallback. Letting the query string win would be just as easy to write, but it would change the result for any client that happens to send both, and I have no reason to take that risk.

The obvious alternative is to give each action a string parameter and let model binding fill it, as the two existing bound actions do. I decide against it for these five. An optional string can count as required when nullable reference types are enabled, and with ApiController that could answer 400 to a client that sends only a body. Whether the project enables that setting would have to be checked. Reading Request.Query directly avoids the question and leaves the public signatures of the actions as they are.

A second alternative is a separate set of actions that take the value from the URL only. That would double the number of routes for the same five settings, and clients would have to learn which of two names to use. Keeping the existing routes and widening what they accept is smaller and easier to explain.

Since five actions need the same rule, I put it in one private helper, ReadBodyOrQueryValueAsync, rather than repeat the fallback five times. Each action then awaits the helper and passes the text on. Being private, the helper is not picked up as an action. The name of the query entry lives in a constant beside it, so the actions cannot drift apart on spelling.

Repeated entries need a decision. With ?value=12&value=5, converting the collection to a string joins the entries with a comma and gives "12,5". For an angle that is nasty, because a culture-dependent parse could read it as twelve and a half, or as something else again. I prefer to refuse it: the helper throws an ArgumentException when more than one entry is present. It does so only once the body is known to be empty, so a request with a body is unaffected by whatever its query string contains.

The exception needs no new handling. The helper is awaited inside each action's try block, so anything it throws goes to the same catch (Exception e) that an exception from the handler reaches today, and the handler call after it never runs. A failure while reading the body travels the same way, as it does now.

One difference is when the reader is disposed. At present the handler runs inside the using block, so the reader is still open during the call. With the helper, the reader is disposed before the handler is called. The handler only receives a finished string, and the actions do not touch the body again after reading it, so the earlier disposal should have no effect.

The remaining edge cases fall out of the same rule. With no body and no value entry, the lookup yields an empty collection whose text is an empty string, so the handler sees exactly what it sees today. An empty entry, ?value=, gives the same. A body holding only a newline is not empty, so it still wins and is forwarded unchanged. I deliberately do not trim, because that would alter text the handler currently gets verbatim. A literal plus sign in a URL decodes to a space, so a signed angle has to be percent-encoded, and the comment on SetOffAxisAngle says so.

The other body actions stay as they are. SelectMeldavel expects a JSON string, according to the header comment, and accepting bare query text there would give one action two input formats. The two mapping actions probably carry larger documents that do not belong in a URL. The header comment needs to name the five actions that have the fallback, since it is where a reader learns how each action gets its input.

The only existing requests that can behave differently are those with an empty body that also carry a value entry, which is ignored today. Such a request now has its value used, or is refused if the entry is repeated. That is the requested behaviour, and such requests are unlikely to be in deliberate use, because so far they have no useful effect.

Tests can run against a stub ISPLHandler and a DefaultHttpContext. For each of the five actions they should pin that a body alone is forwarded verbatim, that the query entry is forwarded when the body is empty, that the body wins when both are present, and that an empty string arrives when neither is. One more case should send value twice with an empty body and assert that the handler is never called, and another should send value twice with a body and assert that the body still goes through. Covering every action matters, because each one is wired to its own handler method and a mix-up there would be easy to miss.

@@ -1,7 +1,10 @@
 /*
  * Exposes SPL settings as POST actions that each pass one request value to the injected
  * ISPLHandler and answer with a short text reply. Most actions read the whole raw request body as
- * a string and pass it on unparsed. SelectMeldavel first deserializes the body as a JSON string.
+ * a string and pass it on unparsed. SetIsMapped, SetRayShadowing, SetIsOffAxisEnabled,
+ * SetIsOffAxisPositive and SetOffAxisAngle, which take one short value each, fall back to the
+ * query string entry "value" when the body is empty; a non-empty body always wins.
+ * SelectMeldavel first deserializes the body as a JSON string.
  * SetActiveSystemGroupArrayId and SetActiveMode read no body at all and take their value from a
  * bound parameter. Besides the handler reference the controller keeps no state, so its actions
  * impose no call order of their own. Every action catches any exception, logs it and still replies
@@ -34,9 +37,45 @@
         /// </summary>
         private readonly ISPLHandler _splHandler;
 
+        /// <summary>
+        /// Name of the query string entry that the single-value actions accept in place of a body.
+        /// </summary>
+        private const string ValueQueryKey = "value";
+
         public SPLController(ISPLHandler splHandler)
         {
             _splHandler = splHandler;
+        }
+
+        /// <summary>
+        /// Gives the text for an action that takes one short value. A non-empty body is returned
+        /// unchanged; only when the body is empty does the query string count. With neither
+        /// present the result is an empty string.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The body is empty and the query string holds more than one value.
+        /// </exception>
+        private async Task<string> ReadBodyOrQueryValueAsync()
+        {
+            using (var reader = new StreamReader(Request.Body))
+            {
+                var body = await reader.ReadToEndAsync();
+                if (body.Length > 0)
+                {
+                    return body;
+                }
+            }
+
+            var values = Request.Query[ValueQueryKey];
+            if (values.Count > 1)
+            {
+                // ToString would join the entries with a comma, and "12,5" could then pass for a
+                // single number.
+                throw new ArgumentException(
+                    "The query string entry '" + ValueQueryKey + "' was given more than once.");
+            }
+
+            return values.ToString();
         }
 
         /// <summary>
@@ -138,7 +177,8 @@
 
         /// <summary>
         /// The flag is forwarded as raw text, so a malformed value can only fail inside the handler
-        /// and is then caught below.
+        /// and is then caught below. It comes from the body or, if that is empty, from the query
+        /// string entry "value".
         /// </summary>
         [HttpPost]
         [Route("{action}")]
@@ -146,13 +186,9 @@
         {
             try
             {
-                using (var reader = new StreamReader(Request.Body))
-                {
-                    //Get the Body
-                    var currentActionBody = await reader.ReadToEndAsync();
-                    _splHandler.SetIsMappedRequest(currentActionBody);
-                    return Ok("200 OK");
-                }
+                var isMapped = await ReadBodyOrQueryValueAsync();
+                _splHandler.SetIsMappedRequest(isMapped);
+                return Ok("200 OK");
             }
             catch (Exception e)
             {
@@ -189,19 +225,19 @@
             }
         }
 
+        /// <summary>
+        /// Forwards the body or, if that is empty, the query string entry "value" as unparsed
+        /// text.
+        /// </summary>
         [HttpPost]
         [Route("{action}")]
         public async Task<IActionResult> SetRayShadowing()
         {
             try
             {
-                using (var reader = new StreamReader(Request.Body))
-                {
-                    //Get the Body
-                    var currentActionBody = await reader.ReadToEndAsync();
-                    _splHandler.SetRayShadowing(currentActionBody);
-                    return Ok("200 OK");
-                }
+                var rayShadowing = await ReadBodyOrQueryValueAsync();
+                _splHandler.SetRayShadowing(rayShadowing);
+                return Ok("200 OK");
             }
             catch (Exception e)
             {
@@ -210,19 +246,19 @@
             }
         }
 
+        /// <summary>
+        /// Forwards the body or, if that is empty, the query string entry "value" as unparsed
+        /// text.
+        /// </summary>
         [HttpPost]
         [Route("{action}")]
         public async Task<IActionResult> SetIsOffAxisEnabled()
         {
             try
             {
-                using (var reader = new StreamReader(Request.Body))
-                {
-                    //Get the Body
-                    var currentActionBody = await reader.ReadToEndAsync();
-                    _splHandler.SetIsOffAxisEnabledRequest(currentActionBody);
-                    return Ok("200 OK");
-                }
+                var isOffAxisEnabled = await ReadBodyOrQueryValueAsync();
+                _splHandler.SetIsOffAxisEnabledRequest(isOffAxisEnabled);
+                return Ok("200 OK");
             }
             catch (Exception e)
             {
@@ -231,19 +267,19 @@
             }
         }
 
+        /// <summary>
+        /// Forwards the body or, if that is empty, the query string entry "value" as unparsed
+        /// text.
+        /// </summary>
         [HttpPost]
         [Route("{action}")]
         public async Task<IActionResult> SetIsOffAxisPositive()
         {
             try
             {
-                using (var reader = new StreamReader(Request.Body))
-                {
-                    //Get the Body
-                    var currentActionBody = await reader.ReadToEndAsync();
-                    _splHandler.SetIsOffAxisPositiveRequest(currentActionBody);
-                    return Ok("200 OK");
-                }
+                var isOffAxisPositive = await ReadBodyOrQueryValueAsync();
+                _splHandler.SetIsOffAxisPositiveRequest(isOffAxisPositive);
+                return Ok("200 OK");
             }
             catch (Exception e)
             {
@@ -254,7 +290,8 @@
 
         /// <summary>
         /// The angle stays unparsed text here; no numeric conversion or range check happens in this
-        /// controller.
+        /// controller. It comes from the body or, if that is empty, from the query string entry
+        /// "value", where a plus sign has to be sent as %2B because a bare one decodes to a space.
         /// </summary>
         [HttpPost]
         [Route("{action}")]
@@ -262,13 +299,9 @@
         {
             try
             {
-                using (var reader = new StreamReader(Request.Body))
-                {
-                    //Get the Body
-                    var currentActionBody = await reader.ReadToEndAsync();
-                    _splHandler.SetOffAxisAngle(currentActionBody);
-                    return Ok("200 OK");
-                }
+                var offAxisAngle = await ReadBodyOrQueryValueAsync();
+                _splHandler.SetOffAxisAngle(offAxisAngle);
+                return Ok("200 OK");
             }
             catch (Exception e)
             {
